The ENVironments diagnostics command prints one row of check marks per environment, but nothing in a row says which environment it describes. With two or more imported, the flags cannot be traced to their source. The "available" column adds to the confusion: it looks like a per-environment property, yet it has the same value in every row.

Each row should identify its environment by full type name, with a number where several share that name, and rows should be sorted by that name. Availability should be stated once, above the table, instead of as a column. The message for no environments stays as it is.

The command exists so that someone can see which environments were composed and what each of them enables. Today the tabulator has four columns, "available", "metering", "serial" and "vendor b'cast", and all four are check-mark strings. None of them carries anything that identifies the environment, so the table answers how many environments have a flag set but not which ones.

The "available" column has a different fault. Its lambda takes an environment and ignores it, reading DanteAPI.ConMonClientExists instead. That is a static value, so every row repeats the same answer. Someone reading the table would reasonably take it as a statement about the environment in that row, and it is nothing of the kind. It belongs outside the table, printed once, and its place as the first column is the natural spot for an identifying label.

For the label I want something every environment is certain to have. I see only the three feature flags being read from TempestDanteEnvironment here, and I don't want to rely on a name property that may not exist. The runtime type is always available, and exported environments are probably separate subclasses, so GetType().FullName should tell most of them apart. I prefer the full name to the short one because two assemblies could each have a class with the same simple name in different namespaces.

Type names alone are not enough, though. Nothing in the constructor prevents two imports from being instances of one class, and then the label would be as useless as no label. So I group the imports by full name and append a number only when a group has more than one member. Grouping by the name rather than by the Type object also covers two assemblies that happen to define the same full name, since what matters is whether the printed text would collide.

The number depends on the group an environment sits in, so a column lambda that receives only the environment cannot work it out, least of all in a static tabulator. I could turn the tabulator into something built per instance and look the position up on each render, but that means searching the array from within a column. A small private EnvironmentRow that pairs the label with the environment is simpler: the labels are settled once in the constructor, where the array is already built once, and the tabulator stays static and shared. The flag columns then read through row.Environment and otherwise do what they do now.

Sorting comes almost free with the grouping. The present code shows rows in whatever order the container supplies them, and I don't want to treat that order as meaningful. Ordering the groups by name with an ordinal comparison makes two printouts easy to compare and does not vary with culture. Within one group the import order remains, so the numbers tell rows apart in a single printout but are not a lasting identity for an instance.

Take two environments, Studio.RackEnvironment with only serial enabled and Studio.ConsoleEnvironment with only metering enabled, imported in that order while ConMonClientExists is true. At present the first row is marked under "available" and "serial" and the second under "available" and "metering", with no clue as to which is which. Afterwards the output starts with a blank line and then "Available: yes", and the table has Studio.ConsoleEnvironment first, marked under "metering", then Studio.RackEnvironment, marked under "serial". If there were two Studio.RackEnvironment instances instead, their labels would be "Studio.RackEnvironment #1" and "Studio.RackEnvironment #2".

The availability line spells out yes or no instead of using ToCheckMarkString. In a table an unmarked cell is clear from its neighbours, but on a line of its own a blank or a lone symbol would be hard to read. The value is still read when the command runs, not at composition, so it reflects the state at that moment. It is printed only when there are rows: with nothing imported, the single "No TempestDante environments." message appears exactly as before. The comment at the top describes the columns, so it has to mention the type name and the value printed above the table.

A test should pin down the labels and their order: distinct types give bare names in ordinal order whatever the import order, and two instances of one type give "#1" and "#2". It should also check that each flag stays with its own environment after sorting, that the availability text appears once however many rows there are, and that an empty import still gives only the existing message. Anything that parses this command's text by column would need checking, because the first column changes meaning, but the output is probably read only by people.

@@ -1,7 +1,8 @@
 /*
  * Lists the TempestDante environments found by MEF as a table under the ENVironments diagnostics
  * command. The container passes every exported environment to the constructor. A shared static
- * tabulator then renders one row per environment, with check-mark columns for its feature flags.
+ * tabulator then renders one row per environment, with its type name and check-mark columns for its
+ * feature flags. Availability is common to all environments, so it is printed once above the table.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,41 +17,57 @@
   [ Export( typeof( IDiagnosticsModule ) ) ]
   internal sealed class EnvironmentsModule : IDiagnosticsModule
   {
-    private readonly TempestDanteEnvironment[] environments;
+    // Pairs an environment with the text that identifies it in the table.
+    private sealed class EnvironmentRow
+    {
+      public string Label;
+      public TempestDanteEnvironment Environment;
+    }
+
+    private readonly EnvironmentRow[] rows;
 
     [ ImportingConstructor ]
     private EnvironmentsModule( [ ImportMany ] IEnumerable< TempestDanteEnvironment > importedEnvironments )
     {
       // The imports are copied into an array once, at composition, so the list does not change
       // afterwards.
-      environments = importedEnvironments.ToArray();
+      // Environments that share a type name are numbered, so that no two rows have the same label.
+      rows = importedEnvironments
+        .GroupBy( environment => environment.GetType().FullName )
+        .OrderBy( sameName => sameName.Key, System.StringComparer.Ordinal )
+        .SelectMany( sameName => sameName.Select( ( environment, index ) => new EnvironmentRow
+        {
+          Label = sameName.Count() == 1 ? sameName.Key : sameName.Key + " #" + ( index + 1 ),
+          Environment = environment
+        } ) )
+        .ToArray();
     }
 
-    private static readonly Tabulator<TempestDanteEnvironment> tabulator = new Tabulator< TempestDanteEnvironment >
+    private static readonly Tabulator<EnvironmentRow> tabulator = new Tabulator< EnvironmentRow >
     (
-      new ColumnDefinition<TempestDanteEnvironment>
+      new ColumnDefinition<EnvironmentRow>
       (
-        "available",
-        environment => 
-          DanteAPI.ConMonClientExists.ToCheckMarkString()
+        "environment",
+        row =>
+          row.Label
       ),
-      new ColumnDefinition<TempestDanteEnvironment>
+      new ColumnDefinition<EnvironmentRow>
       (
         "metering",
-        environment => 
-          environment.MeteringIsEnabled.ToCheckMarkString()
+        row =>
+          row.Environment.MeteringIsEnabled.ToCheckMarkString()
       ),
-      new ColumnDefinition<TempestDanteEnvironment>
+      new ColumnDefinition<EnvironmentRow>
       (
         "serial",
-        environment => 
-          environment.SerialIsEnabled.ToCheckMarkString()
+        row =>
+          row.Environment.SerialIsEnabled.ToCheckMarkString()
       ),
-      new ColumnDefinition<TempestDanteEnvironment>
+      new ColumnDefinition<EnvironmentRow>
       (
         "vendor b'cast",
-        environment => 
-          environment.VendorBroadcastIsEnabled.ToCheckMarkString()
+        row =>
+          row.Environment.VendorBroadcastIsEnabled.ToCheckMarkString()
       )
     );
 
@@ -67,12 +84,14 @@
     private void ShowEnvironments()
     {
       // With nothing imported, a message is printed instead of an empty table.
-      if ( environments.Length == 0 )
+      if ( rows.Length == 0 )
         System.Console.WriteLine( "No TempestDante environments." );
       else
       {
         System.Console.WriteLine();
-        System.Console.WriteLine( tabulator.Tabulate( environments, false ) );
+        System.Console.WriteLine( "Available: " + ( DanteAPI.ConMonClientExists ? "yes" : "no" ) );
+        System.Console.WriteLine();
+        System.Console.WriteLine( tabulator.Tabulate( rows, false ) );
       }
     }
   }
